When a unit is booked against a sub-assembly or final-assembly order and the order check reports a mismatch the operator may override, the save methods always pop up an OK/Cancel dialog. The booking transaction stays open and the calling thread waits until someone answers. On automated or unattended stations nobody is there to answer, so the booking hangs. I want a setting on the object that chooses how such a mismatch is answered: ask as today (the default), always go on, or always refuse without a dialog. An automatic refusal should say why the unit was refused.

Today all three booking methods, SaveDataWithOrder, SaveDataWithFAOrder and SaveDataWithFAOrderWithOutVersion, handle the order check in the same way. They start the named transaction and read the quantity again. Then they call CheckMakeOrderSa or CheckMakeOrderFa, which returns a flag, a message in oMsg and mIfContinue. When the flag is false and mIfContinue is true, the code calls MessageBox.Show with oMsg and OK/Cancel buttons. Cancel sets oMsg to the fixed text "現在制令的機型代碼和上次投入的不同,您選擇了取消繼續作業", rolls back and returns false. OK falls through to the order counter update and the rest of the booking.

The weakness is that this is the only way a caller can answer an overridable mismatch. The comment in SaveDataWithOrder already says it: the dialog blocks the calling thread while the transaction is still open, so the booking waits on the operator's answer. An automated tester, or a host that drives the DLL by reflection without an operator watching, cannot get past that. The transaction stays open and its locks stay held for as long as the dialog sits there. So the class needs a setting that lets the caller decide in advance how the mismatch is answered.

I plan a small public enum, TOrderMismatchAction, with three values. Ask keeps today's dialog and is the default. Continue goes on without a dialog, as if OK had been pressed. Cancel refuses without a dialog. The object gets a read/write property OrderMismatchAction, backed by a field that starts as Ask. The default matters most: a caller that never touches the property sees exactly the behaviour it sees now, with the same dialog, the same caption "提示" and the same cancel text.

I considered a plain bool, such as "show dialog or not". It cannot say which way to answer when there is no dialog, though. Some stations want to book through a model change and others want to stop. An enum with three named values states that choice directly and leaves room to grow. A method parameter on each save method is the other option the code suggests, but those signatures sit in TPUB_TEST_FUNC_DLLInterface and callers already bind to them. A property on the object leaves every existing signature alone.

The dialog logic is copied three times, with only the comments different. So I move it into one private helper, ConfirmOrderMismatch, which takes the message by ref and returns true when the booking goes on. Each of the three blocks then becomes a call to that helper followed by the existing rollback and return false. The helper switches on the field. Continue returns true. Cancel returns false and leaves the message alone. Any other value, which means Ask or a value cast into the enum that it does not define, shows the dialog as today and, on Cancel, sets the fixed cancel text before returning false.

The message on an automatic refusal needs care. The fixed text says the operator chose to cancel, and that would be wrong when nobody chose anything. On entry the message holds the text from CheckMakeOrderSa or CheckMakeOrderFa, which explains the mismatch. So in Cancel mode the helper keeps that text, and the caller sees why the unit was refused. In Ask mode the text changes exactly as it does now. Passing oMsg by ref is legal inside these methods because oMsg is an out parameter that is already assigned at the top of each method.

Here is an example of the change. The order check reports a mismatch with mIfContinue true and oMsg holding the check's explanation, under the default Ask. Both the present and the new lines show the dialog. Cancel rolls back and returns false with the fixed cancel text, and OK goes on to the SA_ORDER or FA_ORDER update. With OrderMismatchAction set to Cancel, the present lines would still show the dialog and wait. The new lines show no dialog, roll back, return false, and leave the check's explanation in oMsg. With Continue the new lines go straight to the counter update and, if the rest succeeds, commit and return true with "投入成功！". SaveDataWithFAOrder still appends mLotCompleteDescription to that text.

Nothing else in the transaction path moves. The rollback calls, the return values, the order of the SA_ORDER or FA_ORDER update, the PRODUCT_STATUS writes, the test-record insert and the sp_action_check call all stay as they are. A failure with mIfContinue false still rolls back at once with the check's own message. The helper is only reached inside the mIfContinue branch, so a check that passes never consults the setting.

The comments around the blocks describe the dialog as the thing that decides. Those need rewording so they name the setting and the helper. Otherwise the comment in SaveDataWithOrder about OK and Cancel, and the one in SaveDataWithFAOrder about the operator dialog, would become only partly true. The file header describes the shared path of the three save methods, so it gets a sentence saying that an overridable mismatch is settled by OrderMismatchAction, with the dialog as the default. The remark about the dialog blocking the thread moves into the helper, next to the MessageBox call where it still holds.

I place the field and property in their own region at the start of the class, ahead of the methods region. The helper goes after the last save method, before GetSNOByIMEI. The enum goes after the class inside the namespace. That follows the T prefix the code already uses for its own types, such as TCustomException and TAttributeCollection. The enum is public because callers have to name its values to set the property.

Thread safety is the same as today. The property is a plain field on the instance, and the save methods already rely on other instance fields such as mIfSaOrderExist and mOriginalWnID. A caller sharing one instance across threads has the same concerns it has now. I add no locking, because nothing else in the class does.

A caller that sets the property through the class type sees it. A caller that holds only the interface does not, because I keep the interface untouched. That is deliberate: adding a member to the interface would break any other implementer. A host that wants the setting can cast to the class, as the example program already builds the class directly.

A test should first pin down that a new instance reports Ask, so the old behaviour is what callers get by default. It should also cover the helper's three outcomes. Continue returns true and leaves the message unchanged. Cancel returns false and leaves the mismatch text unchanged. An undefined enum value is treated like Ask. The dialog path itself is hard to test automatically, and that is the point of the feature. With a database fixture, a mismatch under Cancel should end with no SA_ORDER or FA_ORDER change, no test row, a false return and the check's message. Under Continue it should book normally.

For the remaining edge cases, an empty message from the check still shows an empty dialog under Ask, as now, and under Cancel the caller gets that empty text back. I accept that, because the message comes from the check and not from this code. MessageBox remains in use inside the helper, so the System.Windows.Forms import stays, and no new import is needed.

@@ -5,7 +5,9 @@
  * the test table, the result, the online state and the serial, and read the order quantity. They
  * prebuild the test-record insert and the sp_action_check call. Then they open a named
  * transaction, read the quantity again, run the order check, raise the order counters, write
- * PRODUCT_STATUS and run the prebuilt statements before committing. The counter update reads
+ * PRODUCT_STATUS and run the prebuilt statements before committing. An order mismatch that the
+ * check marks as overridable is settled by OrderMismatchAction: the OK/Cancel dialog by default,
+ * or a fixed answer without a dialog on stations where nobody can answer it. The counter update reads
  * instance flags such as mIfSaOrderExist, mIfFaOrderEqual and mOriginalWnID, which this file never
  * assigns, so the order checks must run before it. Caller strings pass through EscapeSqlText and
  * order ids through Convert.ToInt32 before they enter the SQL text.
@@ -22,6 +24,22 @@
 {
     public partial class TPUB_TEST_FUNC_DLL : TPUB_TEST_FUNC_DLLInterface
     {
+        #region property
+        private TOrderMismatchAction mOrderMismatchAction = TOrderMismatchAction.Ask;
+
+        /// <summary>
+        /// Chooses how SaveDataWithOrder, SaveDataWithFAOrder and SaveDataWithFAOrderWithOutVersion
+        /// answer an order mismatch that the operator may override. The default Ask keeps the
+        /// OK/Cancel dialog; Continue and Cancel answer without one, for stations where nobody is
+        /// there to answer a dialog while the booking transaction stays open.
+        /// </summary>
+        public TOrderMismatchAction OrderMismatchAction
+        {
+            get { return mOrderMismatchAction; }
+            set { mOrderMismatchAction = value; }
+        }
+        #endregion
+
         #region method
         /// <summary>
         /// Books one passing unit aSNO against sub-assembly order aWnID. It returns true only after
@@ -122,16 +140,14 @@
                     flag = CheckMakeOrderSa(aSNO, aWnID, out oMsg, out mIfContinue);
                     if (!flag)
                     {
-                        // mIfContinue marks a mismatch the operator may override. OK in the dialog
-                        // goes on with the booking, Cancel rolls back. Any other failure of the
+                        // mIfContinue marks a mismatch the operator may override.
+                        // ConfirmOrderMismatch answers it through OrderMismatchAction: going on
+                        // continues the booking, declining rolls back. Any other failure of the
                         // check rolls back at once.
                         if (mIfContinue)
                         {
-                            // The dialog blocks the calling thread while the transaction is still
-                            // open, so the booking waits on the operator's answer.
-                            if (MessageBox.Show(oMsg, "提示", MessageBoxButtons.OKCancel).Equals(DialogResult.Cancel))
+                            if (!ConfirmOrderMismatch(ref oMsg))
                             {
-                                oMsg = "現在制令的機型代碼和上次投入的不同,您選擇了取消繼續作業";
                                 mDB.RollBackTransaction(transactionName);
                                 return false;
                             }
@@ -332,15 +348,15 @@
                 if (flag)
                 {
                     // CheckMakeOrderFa reports through oMsg and mIfContinue. mIfContinue true
-                    // means the operator dialog decides, and false means an immediate rollback.
+                    // means ConfirmOrderMismatch decides through OrderMismatchAction, and false
+                    // means an immediate rollback.
                     flag = CheckMakeOrderFa(aSNO, aWnID, out oMsg, out mIfContinue);
                     if (!flag)
                     {
                         if (mIfContinue)
                         {
-                            if (MessageBox.Show(oMsg, "提示", MessageBoxButtons.OKCancel).Equals(DialogResult.Cancel))
+                            if (!ConfirmOrderMismatch(ref oMsg))
                             {
-                                oMsg = "現在制令的機型代碼和上次投入的不同,您選擇了取消繼續作業";
                                 mDB.RollBackTransaction(transactionName);
                                 return false;
                             }
@@ -525,16 +541,16 @@
                 }
                 if (flag)
                 {
-                    // A mismatch that allows continuing shows the OK/Cancel dialog. Any other
-                    // check failure rolls back and returns false.
+                    // A mismatch that allows continuing is answered by ConfirmOrderMismatch
+                    // according to OrderMismatchAction. Any other check failure rolls back and
+                    // returns false.
                     flag = CheckMakeOrderFa(aSNO, aWnID, out oMsg, out mIfContinue);
                     if (!flag)
                     {
                         if (mIfContinue)
                         {
-                            if (MessageBox.Show(oMsg, "提示", MessageBoxButtons.OKCancel).Equals(DialogResult.Cancel))
+                            if (!ConfirmOrderMismatch(ref oMsg))
                             {
-                                oMsg = "現在制令的機型代碼和上次投入的不同,您選擇了取消繼續作業";
                                 mDB.RollBackTransaction(transactionName);
                                 return false;
                             }
@@ -625,6 +641,34 @@
         }
 
         /// <summary>
+        /// Answers an order mismatch that CheckMakeOrderSa or CheckMakeOrderFa marked as one the
+        /// operator may override, and returns true when the booking goes on. aMsg holds the
+        /// mismatch text on entry. Ask shows it in the OK/Cancel dialog and, on Cancel, replaces
+        /// it with the cancel text. Continue goes on without a dialog and leaves aMsg as it is.
+        /// Cancel refuses without a dialog and keeps the mismatch text so the caller sees why.
+        /// A value outside the enum is treated like Ask.
+        /// </summary>
+        private bool ConfirmOrderMismatch(ref string aMsg)
+        {
+            switch (mOrderMismatchAction)
+            {
+                case TOrderMismatchAction.Continue:
+                    return true;
+                case TOrderMismatchAction.Cancel:
+                    return false;
+                default:
+                    // The dialog blocks the calling thread while the transaction is still
+                    // open, so the booking waits on the operator's answer.
+                    if (MessageBox.Show(aMsg, "提示", MessageBoxButtons.OKCancel).Equals(DialogResult.Cancel))
+                    {
+                        aMsg = "現在制令的機型代碼和上次投入的不同,您選擇了取消繼續作業";
+                        return false;
+                    }
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Finds the serial for an IMEI by matching its first 14 characters as a prefix of
         /// PSID.IMEI. With several matches the first row returned is used, since the query has no
         /// ORDER BY.
@@ -887,4 +931,17 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// How the save methods answer an order mismatch that the operator may override.
+    /// </summary>
+    public enum TOrderMismatchAction
+    {
+        /// <summary>Show the OK/Cancel dialog and follow the operator's answer. This is the default.</summary>
+        Ask,
+        /// <summary>Go on with the booking without a dialog, as if OK were pressed.</summary>
+        Continue,
+        /// <summary>Roll back without a dialog and keep the mismatch text in the message.</summary>
+        Cancel
+    }
 }
